The test helper hands back repository records as plain objects, because the entity type is only known at run time. Tests therefore cannot easily check a field's value after a create or update. I want a simple way to read a named field, ignoring case, with a clear failure when the record or field is missing.

RepoHelper drives BaseRepository<T> by reflection. GetById returns whatever the repository's task yields as a bare object?, GetAll and Search return IEnumerable<object>, and GetPaginated returns its items as an IEnumerable<object> alongside a total. A test that has just called CreateRecord or Update and wants to confirm a stored value gets only an object with no static type. The test would have to repeat GetType().GetProperty(...).GetValue(...) itself, inside every test and for every entity type. The file already imports System.Reflection, so this is the natural place to put that reflection once.

I am adding two things. The first is an internal reader that takes any record returned by these helpers and a property name, and returns the value. It looks up a public instance property with BindingFlags.IgnoreCase, because tests are driven by column or field names whose casing may not match the C# property. If no such property exists, it throws an ArgumentException that names both the type and the property. That beats the silent NullReferenceException a bare `!` would give, which is the pattern the rest of the file uses for method lookup. The second is a convenience placed next to GetById. It fetches by id and reads one field. When the record does not exist it throws an InvalidOperationException instead of returning null, so a null result always means "the field is null" and never "the record is missing". Tests that expect a missing record already call GetById directly and check for null, so they keep that path.

Edge cases: an entity with two properties that differ only by case would make GetProperty with IgnoreCase throw AmbiguousMatchException. That is unlikely for generated entities, and a loud failure is acceptable there. GetById probably yields the entity T itself, not a dictionary projection, since the null second argument is passed today. If a projection is ever requested, the reader would need a dictionary branch, and that is not in scope now. No existing helper changes behaviour.

For example, take a record whose type has a property Name set to "alpha". Today a test has to write its own reflection to get at it. With the new reader, asking for "name" or "Name" both return "alpha". Asking for "nosuch" throws an ArgumentException whose message reads "<TypeName> has no property 'nosuch'. (Parameter 'propertyName')". A test should pin down that case-insensitive match, the ArgumentException for an unknown property, and the InvalidOperationException when the id does not exist.

@@ -38,6 +38,17 @@
                              .Invoke(repo, [id, null])!;
         await task;
         return ((dynamic)task).Result;
+    }
+
+    /// <summary>
+    /// Fetches a record by id and reads one field from it; throws if the record does not exist,
+    /// so a null result always means the field itself is null.
+    /// </summary>
+    internal static async Task<object?> GetFieldValue(object repo, object id, string propertyName)
+    {
+        var record = await GetById(repo, id)
+            ?? throw new InvalidOperationException($"No record found with id '{id}'.");
+        return ReadProperty(record, propertyName);
     }
 
     internal static async Task<(bool Success, string Message, string? Error)>
@@ -92,4 +103,18 @@
         dynamic r = ((dynamic)task).Result;
         return ((IEnumerable)r).Cast<object>();
     }
+
+    /// <summary>
+    /// Reads a public property of a record returned by the repository, ignoring case, so tests can
+    /// check values without knowing the entity type at compile time.
+    /// </summary>
+    internal static object? ReadProperty(object record, string propertyName)
+    {
+        var prop = record.GetType().GetProperty(propertyName,
+                       BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)
+                   ?? throw new ArgumentException(
+                       $"{record.GetType().Name} has no property '{propertyName}'.",
+                       nameof(propertyName));
+        return prop.GetValue(record);
+    }
 }
